The EMV tag table always comes back with the same fixed Flag values, so a terminal or acquirer that needs a different set of tags cannot get one. For example, it may need 5F24 (expiry) sent, or 9F53 held back. Today the only way is to fetch the table and flip entries by hand, re-typing the "T"-prefixed keys. A typo there is silently ignored.

Callers should be able to ask for the table with certain tags switched on or off. Tags should be accepted in their usual written forms, and a tag the table does not contain should be rejected loudly. The default table must stay exactly as it is.

Etiquetas() builds a fresh dictionary on every call. Each key is "T" plus the tag in hex, and each entry has a hard-coded Flag. The Flag decides whether Objeto may emit the tag with its value. The result is a single fixed policy: a first group of 23 tags starts enabled except 5F24, and a second group is mostly disabled. Any caller that needs a different policy must mutate the returned dictionary itself. It would have to know the exact key spelling, "T9F1A" rather than "9F1A" or "9f1a", and indexing with a wrong key either throws KeyNotFoundException or, through TryGetValue, quietly does nothing.

What is missing is a supported way to say which tags to switch. I want a second Etiquetas that takes two optional lists, one of tags to enable and one to disable, and applies them to a fresh copy of the default table. The parameterless Etiquetas() stays byte for byte the same. TagEMV and the tests call it, and the ingenico parsing path reads TagEMV's list, probably expecting the current flags, and overload resolution keeps sending those calls to the parameterless version.

I considered a settable static default, since the table is a static method. I reject it because the doc comment stresses that every call builds a new dictionary so each caller fills its own Valor fields. A shared mutable default would let one caller's policy leak into another's, and TagEMV keeps its own list. Overriding per call keeps that isolation. I also considered adding unknown tags as new entries. Nothing would ever fill such a slot, and the strip-the-"T" contract with Objeto is only documented for the keys listed, so I throw ArgumentException instead. Silently ignoring an unknown tag would recreate exactly the typo problem I want to remove.

Input normalisation lives in a small private Clave helper. It trims the tag, upper-cases it with ToUpperInvariant, drops one leading "T" using an ordinal comparison, and puts the "T" back. "5f24", "T5F24" and " t5f24 " therefore all map to "T5F24". No EMV tag in hex starts with the letter T, so stripping it is safe. A null entry or a bare "T" gives null, and that is reported as unknown, not looked up.

The disable list is applied after the enable list, so a tag named in both ends up with Flag false. I document this rather than throwing, because disabling is the conservative outcome. Either list may be null, meaning no change. The exceptions in the parameterless doc comment still hold under overrides. In particular, disabling 9C does not stop Objeto writing "0100" when its Valor is null, since that rule ignores the Flag. I note this in the doc so nobody expects deshabilitar to silence 9C.

Three examples. Etiquetas(new[] { "5f24" }, null) gives today's table except that the "T5F24" entry has Flag true. Before this change there is no call that returns that. Etiquetas(new[] { "9F1A" }, new[] { "t9f1a" }) returns "T9F1A" with Flag false. Etiquetas(new[] { "DF01" }, null) throws ArgumentException with the message "Etiqueta EMV desconocida: DF01" and parameter name "etiquetas". The failing call returns nothing, and because each call builds its own dictionary, no partly modified table escapes.

Besides the new methods, I also need to update the class summary and the Etiquetas() doc comment. The flags written there become defaults that can be overridden, so their wording has to say so. No using is needed, because ArgumentException and StringComparison come from System and IEnumerable from System.Collections.Generic, both already imported.

A test should check several things. The parameterless table is unchanged. Enabling "5f24" flips only that entry, comparing every other Flag with the default. Disable wins over enable. Null lists are accepted. An unknown tag, a null element and a bare "T" all throw ArgumentException. Two successive calls with different overrides do not affect each other.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One EMV tag slot. Flag decides whether Objeto may emit the tag with its value. Valor holds
-    /// the value as hex text, or null when nothing was read.
+    /// the value as hex text, or null when nothing was read. The Flag set in Etiquetas() is only
+    /// the default; Etiquetas(habilitar, deshabilitar) returns the table with some Flags switched.
     /// </summary>
     class EtiquetadoEmv
     {
@@ -16,7 +17,8 @@
         /// Builds a new dictionary on every call, so each caller fills its own Valor fields. Each
         /// key is "T" plus the tag in hex. Objeto strips that leading "T", so every key must keep
         /// it. An entry with Flag false is never emitted with its value. The one exception is 9C,
-        /// which Objeto writes as "0100" whenever its Valor is null, whatever its Flag.
+        /// which Objeto writes as "0100" whenever its Valor is null, whatever its Flag. The Flags
+        /// below are defaults; use Etiquetas(habilitar, deshabilitar) to change them per call.
         /// </summary>
         public static Dictionary<string, EtiquetadoEmv> Etiquetas() {
             return new Dictionary<string, EtiquetadoEmv> {
@@ -65,5 +67,45 @@
                 { "T9F5B", new EtiquetadoEmv { Flag = false, Valor = null } },
             };
         }
+
+        /// <summary>
+        /// Same table as Etiquetas(), with the Flag of some entries changed before it is returned.
+        /// Tags in habilitar get Flag true and tags in deshabilitar get Flag false; deshabilitar is
+        /// applied last, so a tag named in both ends up false. A tag may be given with or without
+        /// the leading "T" and in either case of hex letters. Either list may be null. A tag that is
+        /// not in the table throws ArgumentException. Disabling 9C does not stop Objeto writing
+        /// "0100" for it when its Valor is null.
+        /// </summary>
+        public static Dictionary<string, EtiquetadoEmv> Etiquetas(IEnumerable<string> habilitar, IEnumerable<string> deshabilitar) {
+            Dictionary<string, EtiquetadoEmv> lista = Etiquetas();
+            AplicarFlag(lista, habilitar, true);
+            AplicarFlag(lista, deshabilitar, false);
+            return lista;
+        }
+
+        private static void AplicarFlag(Dictionary<string, EtiquetadoEmv> lista, IEnumerable<string> etiquetas, bool flag) {
+            if (etiquetas == null) {
+                return;
+            }
+            foreach (String etiqueta in etiquetas) {
+                String clave = Clave(etiqueta);
+                EtiquetadoEmv entrada;
+                if (clave == null || !lista.TryGetValue(clave, out entrada)) {
+                    throw new ArgumentException("Etiqueta EMV desconocida: " + etiqueta, "etiquetas");
+                }
+                entrada.Flag = flag;
+            }
+        }
+
+        private static String Clave(String etiqueta) {
+            if (etiqueta == null) {
+                return null;
+            }
+            String tag = etiqueta.Trim().ToUpperInvariant();
+            if (tag.StartsWith("T", StringComparison.Ordinal)) {
+                tag = tag.Substring(1);
+            }
+            return tag.Length == 0 ? null : "T" + tag;
+        }
     }
 }
